The API key slot handling is only checked in one direction. We show that a refused Primary key falls back to Secondary, but nothing checks the opposite fallback from Secondary to Primary. Nothing checks that an accepted active key is used without any fallback attempt. Nothing checks what the client reports when the service refuses both keys. A slot mix-up or a fallback that fires on every call would pass today. The tests should pin down all of these cases against the stand-in, so that key selection stays correct in both slots.

The only test of key slots today is RefusedActiveKeyFallsBackToTheOtherSlotOnTheWire. It starts a second stand-in with only the compiled-in Secondary key. It points the process-wide proxy at it and writes Primary as the active slot. It then calls ListReplies directly on the built operation client. It expects status "000", ApiKeySlot "Secondary" and ApiKeyFallbackAttempted true. That proves one path through the fallback logic and nothing more.

I see three gaps. The first is that the fallback is only exercised from Primary to Secondary. Suppose the client's retry always picked the Secondary key instead of "the other slot". The current test would still pass, because in its setup the other slot happens to be Secondary. Running the same check with Secondary active, against a stand-in that knows only Primary, closes that hole. With activeSlot "Secondary" and a stand-in started with CompiledKey("TorvozaApiKeyPrimary"), the new case expects status "000", ApiKeySlot "Primary" and ApiKeyFallbackAttempted true. No test runs that combination today.

The second gap is the normal path. No test shows that an accepted active key is used as it is. A client that always tried the wrong key first and then recovered would look fine from the outside, apart from ApiKeyFallbackAttempted. No test reads that flag as false. The shared fixture's stand-in is started with both compiled keys, comma-separated, so either slot should succeed on the first attempt. Against it, activeSlot "Primary" should give "000", "Primary" and false, and activeSlot "Secondary" should give "000", "Secondary" and false. Nothing needs starting for this. The constructor has already pointed the proxy at the shared port.

The third gap is refusal of both keys. The comment in the existing test says a stand-in that does not know a key answers it with 557. A stand-in that knows neither compiled key should therefore refuse the first attempt and the retry alike. I expect the client to try the other slot, find it refused too, and return a result with status "557" and ApiKeyFallbackAttempted true. I assume the client returns the refusal as a ServiceResult rather than throwing. The existing test reads Status from the same kind of result, so that is probably how a refusal surfaces. I will not assert ApiKeySlot in this case. Which slot is reported after two refusals is a design choice of the client, and pinning it here would freeze something nobody has decided.

To start a stand-in that knows neither key, I need a key string the program was not built with. StandInProcess.Start takes the keys as one argument and hands it to start.sh. Any plain string that differs from both compiled keys will do. I will keep it as a private constant in the test class, with a comment saying it matches no compiled-in slot. It is a deliberately wrong value, not a credential.

For the fallback in both directions, I will turn the existing Fact into a Theory with two InlineData rows, ("Primary", "Secondary") and ("Secondary", "Primary"). The second parameter names the slot the second stand-in knows. The key is looked up as CompiledKey("TorvozaApiKey" + knownSlot), which gives exactly the two attribute names the fixture already uses. The first row reproduces today's test exactly: same stand-in keys, same active slot, same three assertions. No check is dropped or loosened, and the method keeps its name.

Starting a second stand-in, moving the proxy and calling ListReplies is now shared by the fallback theory and the refusal test. I will move it into one private helper. The helper takes the keys to start with and the active slot, and returns the ServiceResult. It wraps the StandInProcess in a using block and returns from inside it. The process is therefore killed and its data folder deleted once ListReplies has finished, and the returned result is plain data that does not need the process. The alternative is copying the using block into each test, which repeats the proxy comment and invites drift.

The accepted-key theory does not go through the helper, because it talks to the shared fixture. It builds the client from NewContext(activeSlot) in the same way ProtocolOf already does.

Moving the proxy is still safe. Each test's constructor calls standIn.UseProxy(standIn.Port) before it runs. The collection has DisableParallelization set. A key slot test that moves the proxy to a short-lived process is therefore undone before the next test starts. The constructor's comment names "the fallback test" as the one that switches the proxy. With two fallback rows and a refusal test, that wording is no longer true. It should say the key slot tests. The comment in the helper should say the same, instead of "Only this test moves the proxy". The file header describes how the fixture starts its stand-in with both keys. It should also say that the key slot tests start further stand-ins with one compiled key or none, so a reader knows why extra bash processes appear during a run.

The fallback theory and the refusal test each cost a process start, and the fallback theory now runs two of them. StandInProcess.Start waits for start.sh to exit and reads standin.pid, so readiness is presumably handled by the script as it is today. I do not add waits of my own.

One thing needs checking: the free-port probe in Start releases the port before start.sh binds it. Starting stand-ins back to back does not change that risk, because each Start probes its own port. I leave it alone.

The accepted-key theory depends on NewContext writing ApiKeyActiveSlot whenever activeSlot is non-null. It does, so both rows really select the slot they name rather than falling back to the program default. The refusal test passes "Primary" so the starting slot is explicit. In all cases the credentials are saved before the context is built, so the list call reaches the service instead of failing locally for lack of a user.

What the new cases pin down together is this. A refused key falls back to the other slot, whichever one was active. An accepted key never triggers a fallback and is reported as the slot used. When both keys are refused, the client has tried the fallback and reports the refusal status. No command output or exit code changes for callers, since only the test file is touched.

@@ -3,7 +3,9 @@
  * service process, reached over HTTPS through an HTTP proxy that UseProxy sets for the whole
  * process. StandInFixture is shared by the whole collection. It either attaches to a service that
  * is already running, named by environment variables, or starts its own through StandInProcess
- * with both compiled-in API keys. The collection runs without parallelism because the default
+ * with both compiled-in API keys. The API key slot tests start further short-lived stand-ins that
+ * know only one compiled-in key or none, to show which slot the client ends up using. The
+ * collection runs without parallelism because the default
  * proxy and Console.Out are process-wide. Each test writes a fresh program config with NewContext,
  * saves credentials, and runs commands through Run, which captures console output for the
  * assertions. Test files get unique names or contents, because the service's inbox and received
@@ -43,6 +45,11 @@
         /// through the proxy to the local service.
         /// </summary>
         private const string Endpoint = "https://online-test.torvoza.at/eldaws/transfer/v4/TransferService";
+
+        /// <summary>
+        /// A key that matches neither compiled-in slot, for a stand-in that refuses both keys.
+        /// </summary>
+        private const string UnknownKey = "matches-no-compiled-slot";
         private readonly StandInFixture standIn;
         private readonly string folder;
 
@@ -51,8 +58,8 @@
             this.standIn = standIn;
             folder = Path.Combine(Path.GetTempPath(), "bratadex-transfer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Points the proxy back at the shared service before every test. The fallback test
-            // switches it to a second process and then kills that process, so without this reset
+            // Points the proxy back at the shared service before every test. The key slot tests
+            // switch it to a second process and then kill that process, so without this reset
             // later tests would reach a dead port.
             standIn.UseProxy(standIn.Port);
         }
@@ -174,23 +181,43 @@
             Assert.Empty(ReceivedFileListFile.Read(resultFile, out missing));
         }
 
-        [Fact]
-        public void RefusedActiveKeyFallsBackToTheOtherSlotOnTheWire()
-        {
-            // A second stand-in that knows only the Secondary key answers the Primary key with 557.
-            using (StandInProcess onlySecondary = StandInProcess.Start(StandInFixture.CompiledKey("TorvozaApiKeySecondary")))
-            {
-                // Only this test moves the proxy; the constructor of the next test moves it back.
-                standIn.UseProxy(onlySecondary.Port);
-                OperationClientInputs inputs = new OperationClientInputs { CommandName = "list" };
-                // Primary is written as the active slot, and the client is called directly so the
-                // result shows which key finally succeeded.
-                ServiceResult result = NewContext("Primary").BuildOperationClient(inputs).Client.ListReplies();
-
-                Assert.Equal("000", result.Status);
-                Assert.Equal("Secondary", result.ApiKeySlot);
-                Assert.True(result.ApiKeyFallbackAttempted);
-            }
+        [Theory]
+        [InlineData("Primary", "Secondary")]
+        [InlineData("Secondary", "Primary")]
+        public void RefusedActiveKeyFallsBackToTheOtherSlotOnTheWire(string activeSlot, string knownSlot)
+        {
+            // A second stand-in that knows only the other slot's key answers the active key with
+            // 557, so only the fallback can succeed.
+            ServiceResult result = ListThroughStandInKnowing(StandInFixture.CompiledKey("TorvozaApiKey" + knownSlot), activeSlot);
+
+            Assert.Equal("000", result.Status);
+            Assert.Equal(knownSlot, result.ApiKeySlot);
+            Assert.True(result.ApiKeyFallbackAttempted);
+        }
+
+        [Theory]
+        [InlineData("Primary")]
+        [InlineData("Secondary")]
+        public void AcceptedActiveKeyIsUsedWithoutFallback(string activeSlot)
+        {
+            // The shared stand-in knows both compiled-in keys, so the first attempt already
+            // succeeds and the other slot must not be tried.
+            OperationClientInputs inputs = new OperationClientInputs { CommandName = "list" };
+            ServiceResult result = NewContext(activeSlot).BuildOperationClient(inputs).Client.ListReplies();
+
+            Assert.Equal("000", result.Status);
+            Assert.Equal(activeSlot, result.ApiKeySlot);
+            Assert.False(result.ApiKeyFallbackAttempted);
+        }
+
+        [Fact]
+        public void BothKeysRefusedEndsWithTheRefusalAfterTheFallback()
+        {
+            // A stand-in that knows neither compiled-in key answers both attempts with 557.
+            ServiceResult result = ListThroughStandInKnowing(UnknownKey, "Primary");
+
+            Assert.Equal("557", result.Status);
+            Assert.True(result.ApiKeyFallbackAttempted);
         }
 
         /// <summary>
@@ -216,6 +243,24 @@
             return new CommandContext(settings, new CredentialStore(settings), new Logger(Path.Combine(folder, "run.log")), "test");
         }
 
+        /// <summary>
+        /// Starts a second stand-in that knows only the given keys, points the proxy at it, and
+        /// calls the list operation directly with activeSlot written as the active slot, so the
+        /// result shows which key finally succeeded. The second stand-in is stopped before this
+        /// returns.
+        /// </summary>
+        private ServiceResult ListThroughStandInKnowing(string keys, string activeSlot)
+        {
+            using (StandInProcess other = StandInProcess.Start(keys))
+            {
+                // Only the key slot tests move the proxy; the constructor of the next test moves it
+                // back.
+                standIn.UseProxy(other.Port);
+                OperationClientInputs inputs = new OperationClientInputs { CommandName = "list" };
+                return NewContext(activeSlot).BuildOperationClient(inputs).Client.ListReplies();
+            }
+        }
+
         /// <summary>Resolves, binds and runs a command as Program does, with its console output.</summary>
         private static int Run(CommandContext context, out string stdout, params string[] args)
         {
